Reading a TelemetryPacket from bytes overwrites whatever arrays the packet holds, so arrays the caller supplied, or shares with another packet, are silently changed. Reading should leave them untouched and work whatever arrays were assigned before; references taken earlier then keep their old contents.

ReadFrom stores each element straight into the array the packet currently holds, as the Samples loop does with out this.samples[i]. The array setters accept any array without a length check, so that array may belong to the caller or sit in a second packet too. Decoding into one packet then rewrites data that someone else still regards as theirs. The same dependence makes a read fail when the assigned array is null or too short, although the old contents have no bearing on what is decoded.

Say two packets share a Samples array holding 1, 2, 3, 4, and I read a message whose samples are 10, 11, 12, 13 into the first. Today the shared array becomes 10, 11, 12, 13, so the second packet would write the wrong samples. With fresh arrays the first packet holds 10 to 13 and the second still holds 1 to 4. If Samples is instead a two-element array 7, 8, the present loop overwrites both and then throws at index 2; afterwards the read yields a proper four-element array.

I want ReadFrom to assign new arrays just before the element loops, sized from the existing length constants. Copying in the setters is the other option, but then changes a caller makes to an array after assigning it would stop reaching the packet, which is a wider change than this problem needs. The cost is small: a packet built by the default constructor allocates its arrays a second time when it is read. Byte order, widths and the returned offset do not depend on which array receives the elements, so NestedPayloadRecord, which chains the offset from Block.ReadFrom, carries on as before.

One visible difference is deliberate: a reference to Samples taken before a read no longer shows the new values, so callers must fetch the property again. An oversized array is also replaced by one of the fixed length. The comments that promise in-place filling, or say a short array makes ReadFrom throw, have to change with it. A test should share arrays between two packets, read into one, and check that the other is unchanged; it should also read into a packet with null and short arrays, cover a byte array as well as a ushort one, and confirm the offset still advances by 167.

@@ -220,8 +220,8 @@
     }
     /// <summary>
     /// The setters on this and the other array properties accept any array, with no length check.
-    /// WriteTo and ReadFrom index a fixed number of elements, here 4. An array that is shorter, or
-    /// null, makes them throw when they reach it. Extra elements past the count are ignored.
+    /// WriteTo indexes a fixed number of elements, here 4. An array that is shorter, or null, makes
+    /// it throw when it reaches it. Extra elements past the count are ignored.
     /// </summary>
     private ushort[] samples;
     public ushort[] Samples {
@@ -323,9 +323,8 @@
         }
     }
     /// <summary>
-    /// Allocates every array at its fixed length, zero-filled. ReadFrom depends on this, because it
-    /// writes into existing array slots rather than creating arrays. Parse therefore always starts
-    /// from this constructor.
+    /// Allocates every array at its fixed length, zero-filled, so a new packet can be written as it
+    /// stands. ReadFrom replaces these arrays with new ones of the same lengths.
     /// </summary>
     public TelemetryPacket() {
         this.samples = new ushort[4];
@@ -481,9 +480,8 @@
     }
     /// <summary>
     /// Reverses WriteTo, overwriting this instance's fields in place and returning the offset just
-    /// past the 167 bytes consumed. The arrays must already exist with at least the fixed element
-    /// counts, as the default constructor ensures. An array swapped in through a setter is written
-    /// into directly, so the caller's array is modified too.
+    /// past the 167 bytes consumed. Each array is replaced with a new one of its fixed length, so
+    /// an array passed in through a setter or the constructor is never modified here.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
         // Each read stores straight into a backing field through out and returns the advanced
@@ -508,8 +506,19 @@
         offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.total1);
         offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.total2);
         offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.total3);
-        // Elements go into the existing arrays rather than new ones. Any earlier reference a
-        // caller took to, for example, Samples sees the new values after this loop.
+        // Elements go into new arrays, because the existing ones may be shared with the caller or
+        // with another packet. An earlier reference to, for example, Samples keeps its old values.
+        this.samples = new ushort[SamplesLength];
+        this.offsets = new ushort[OffsetsLength];
+        this.codes = new byte[CodesLength];
+        this.masks = new byte[MasksLength];
+        this.readings = new ushort[ReadingsLength];
+        this.thresholds = new ushort[ThresholdsLength];
+        this.buffers = new ushort[BuffersLength];
+        this.counters = new ushort[CountersLength];
+        this.ratings = new ushort[RatingsLength];
+        this.limits = new ushort[LimitsLength];
+        this.reserve = new ushort[ReserveLength];
         for (int i = 0; (i < 4); i = (i + 1)) {
             offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.samples[i]);
         }
